The tooltip sheet holds a separate Apple TV wording for some controls, but offers no help in choosing it. Every screen has to know which tooltips have a second row and pick the right one itself, so it is easy to show the wrong instructions. Let a screen ask for a tooltip by row or by id, say whether it runs on tvOS, and get the fitting wording, or the ordinary one where no TV wording exists.

The sheet keeps tip_diceArrows and tip_diceArrows_TVOS as two independent fields, and its comment says that Init always builds both and leaves the choice to the caller. The only link between them is the ending of the name. A screen that wants the right text therefore needs its own condition for each control, plus the knowledge of which controls have a TV row at all. If a control gains a TV row later, each screen that uses it has to be found and changed.

The sheet already has what it needs to answer the question. The rows list collects every row in creation order, and only Row adds to it. I can look up the given id with _TVOS appended and fall back to the plain row when nothing matches. The alternative is one small method per pair of fields, but that repeats the same condition and needs a new method for each new pair. Relying on the suffix means a new row that follows the naming is picked up without further work. I pass the device in as a bool, because the sheet builds both wordings regardless of platform and the caller is the one that knows where it runs.

Today a screen that reads tip_diceArrows gets the ordinary wording on any device. With the new method, ForDevice("tip_diceArrows", true) returns the row whose id is tip_diceArrows_TVOS, and the same call with false returns the tip_diceArrows row. For tip_homeCreateName, which has no TV field beside it, true finds no row under tip_homeCreateName_TVOS and gives back the ordinary row. An overload takes the Tooltip itself and goes through its id, so code that holds a field need not spell out a string.

Some edges deserve care. An id that belongs to no row gives null, which the comment states. Passing an id that already ends in _TVOS returns that same row whether the flag is true or false, so callers should pass the ordinary one; the method does not translate backwards. The lookup only works once Init has run, just as the fields are only filled then, and the program creates the sheet as a static and calls tooltip.Init() on it. The search is linear over the list, which should be fine for something probably asked when a tooltip opens, so I don't keep a second index.

Both fields remain public and no row changes, so a screen that picks a field directly still gets what it gets now. The two comments need adjusting, since the list now serves lookups as well and the caller has a second way to choose. A test should pin down the tip_diceArrows pair with both flag values, the fallback for tip_homeCreateName, null for an unknown id, and that the overload returns the same object as the field it is given when the flag is false.

@@ -28,8 +28,8 @@
 		public Tooltip tip_createAccountLoginRiskU13;
 		public Tooltip tip_diceArrows;
 		/// <summary>
-		/// The _TVOS row is a separate text for the same control; Init always builds both and
-		/// leaves the choice between them to the caller.
+		/// The _TVOS row is a separate text for the same control; Init always builds both. The
+		/// caller chooses, either by field or by telling ForDevice whether it runs on tvOS.
 		/// </summary>
 		public Tooltip tip_diceArrows_TVOS;
 		public Tooltip tip_homeCreateName;
@@ -87,10 +87,37 @@
 		public Tooltip ui_profile_rankHelp_U13;
 
 		/// <summary>
-		/// Collects rows in creation order for the single SetRows call; only Row adds to it, and
-		/// Row is called only from Init.
+		/// Collects rows in creation order for the single SetRows call and for the lookups of
+		/// ForDevice; only Row adds to it, and Row is called only from Init.
 		/// </summary>
 		List<Tooltip> rows;
+
+		/// <summary>
+		/// Added to the id of an ordinary row, this gives the id of its tvOS wording, if any.
+		/// </summary>
+		const string TvosSuffix = "_TVOS";
+
+		/// <summary>
+		/// The wording of a tooltip that fits the device: on tvOS the _TVOS row where there is one,
+		/// otherwise the ordinary row. Pass the ordinary id; an unknown id gives null. Like the
+		/// fields, this can be used only after Init has run.
+		/// </summary>
+		public Tooltip ForDevice(string id, bool tvOS) {
+			Tooltip ordinary = rows.Find(row => row.id == id);
+			if (!tvOS) {
+				return ordinary;
+			}
+			// Most rows have no tvOS wording, so finding none is the normal case.
+			string tvosId = id + TvosSuffix;
+			return rows.Find(row => row.id == tvosId) ?? ordinary;
+		}
+
+		/// <summary>
+		/// The same choice for a caller that holds the ordinary row rather than its id.
+		/// </summary>
+		public Tooltip ForDevice(Tooltip ordinary, bool tvOS) {
+			return ForDevice(ordinary.id, tvOS);
+		}
 
 		/// <summary>
 		/// Init rebuilds everything: a new list replaces the old one, so a second call does not
